The endpoint setting of the Android location service only understands the exact strings "us" and "eu". Everything else, including "EU", "eu" with a stray space, or the address of a separate API host, silently ends up on the US host, so a mistyped or custom setting sends an app to the wrong place with no sign of it. Region names should match regardless of case and surrounding spaces, and a plain https address should be usable as the endpoint. An unset endpoint stays on US. Any other value still falls back to US, but is reported as an error.

The endpoint is turned into a base URL by one switch expression with three arms: "us", "eu" and a discard that returns the US address again. C# string patterns compare ordinally, so only those two lower-case spellings count as recognised. The comment above the switch says as much, and adds that null takes the same fallback. Nothing in that method tells a deliberate default apart from a value nobody understood.

The cause of the trouble is that the discard arm does two jobs. It is the right answer for an unset endpoint, where US is the documented default, and it is a poor answer for a value somebody took the trouble to write. With "EU" the present switch misses the second arm and gives the US address. With an https address of a separate API host it also gives the US address, and the configured host is simply lost. In both cases the app keeps running against a host that was not asked for, and the account probably does not resolve there.

I want to separate three questions: is the endpoint set at all, is it a region, and is it an address. The switch stays as the region lookup, because the two regional addresses already live there and need no second home, but its discard arm now yields null, meaning "not a region". A small resolving method sits in front of it, handles the unset case, tries the region and then the custom address, and owns the fallback. The default region becomes a named constant, so the fallback goes through the same lookup as a configured "us" and the US address is written only once.

I considered just adding more arms for other spellings, or lower-casing the input and leaving the rest alone. That would fix "EU" but still leave no way to reach another host, and an unknown value would remain silent. I also considered throwing on an unknown endpoint. That is stricter than today: a setting that currently starts up on US would begin to fail at configuration. Keeping the US fallback and adding an error trace makes the mistake visible without breaking anyone who depends on the fallback.

For region names I trim and then use ToLowerInvariant, so the device language has no influence on the match. With the new lines "EU" becomes "eu" and gives the EU address, and the same value with spaces around it does too. "us" and "eu" give exactly what they give now. Null, an empty string and pure whitespace are all treated as unset and give the US address with no error trace, since leaving the setting blank is legitimate.

A custom address has to be absolute and use https. I also turn away one that carries user info, a query or a fragment, because a base address is a prefix for API paths and those parts make no sense in it. An optional port or path is kept. Trailing slashes are removed, because both regional addresses are written without one and a custom address should have the same form. So an https address ending in a slash yields the same address without it, while the http form of it yields null and ends in the US fallback with the error. The error text does not repeat the rejected value, since that value may contain user info that has no business in a trace.

One detail matters for compiling: Uri exists in both System and Android.Net, so the bare name would be ambiguous if both namespaces are imported, as I expect here. I write the System type in full with the global prefix, in the style of the neighbouring SDK call. UriKind and UriPartial have no such clash and can stay short. The System type only validates and trims; the result is still a string, so the code following the call, with its comment about parsing giving null, needs no change.

The rest of the program should not notice any of this except through the setting. Two apps resolve this service from their container and a test constructs it from a settings object, and the constructor keeps its signature. The header comment speaks of a regional API base URI, which is no longer the whole truth, so it has to describe both forms of the setting. It is still worth checking whether the shared settings code restricts the endpoint before it arrives here, because then a custom address would need to be let through there as well.

Tests should pin down the mapping: "us", "eu", "EU" and a padded "eu" by region; null and blank giving US without an error; an https address with and without a trailing slash giving the same result; and an unknown word, an http address and an https address with a query all giving US with one error. The resolving methods are private, so such a test probably has to observe the base URI set on the SDK, which calls for a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Android version of the Meridian location manager service. It is available only from API level
- * 26. It configures the Meridian SDK with the account and a regional API base URI, and supplies
- * Android manager and provider types through the base factory hooks.
+ * 26. It configures the Meridian SDK with the account and an API base URI, and supplies Android
+ * manager and provider types through the base factory hooks. The endpoint setting selects the
+ * base URI: it is either a region name or the https address of a custom API host.
  */
 using System;
 using SolteLio.Selnora.Meridian;
@@ -16,6 +17,9 @@
 {
 	public class AndroidMeridianLocationManagerService : MeridianLocationManagerService
 	{
+		// Used when the endpoint is unset or cannot be understood.
+		private const string DefaultRegion = "us";
+
 		[Preserve]
 		public AndroidMeridianLocationManagerService(
 			[NotNull] MeridianLocationManagerServiceSettings settings)
@@ -33,7 +37,7 @@
 		{
 			global::Selnora.Meridian.Meridian.Configure(Application.Context, accountId);
 
-			var baseUrl = BaseUrlForEndpoint(endpoint);
+			var baseUrl = ResolveBaseUrl(endpoint);
 
 			// If parsing gives null, the SDK keeps its existing base URI, which is then logged
 			// below.
@@ -52,16 +56,49 @@
 
 		}
 
-		private static string BaseUrlForEndpoint(string endpoint)
+		private string ResolveBaseUrl(string endpoint)
 		{
-			// Only "us" and "eu" are recognized. Any other value, including null, falls back to
-			// the US host.
-			return endpoint switch
+			// Leaving the endpoint unset is legitimate, so it is not reported.
+			if (string.IsNullOrWhiteSpace(endpoint))
+			{
+				return BaseUrlForRegion(DefaultRegion);
+			}
+
+			var value = endpoint.Trim();
+			var baseUrl = BaseUrlForRegion(value) ?? BaseUrlForCustomHost(value);
+			if (baseUrl == null)
+			{
+				// The value itself is left out of the trace, as it may contain user info.
+				Tracer.For(this).Error($"Meridian SDK: Endpoint is neither a known region nor a usable https address - using region '{DefaultRegion}'");
+				baseUrl = BaseUrlForRegion(DefaultRegion);
+			}
+
+			return baseUrl;
+		}
+
+		private static string BaseUrlForRegion(string region)
+		{
+			// Only "us" and "eu" are recognized, in any letter case. Any other value gives null.
+			return region.ToLowerInvariant() switch
 			{
 				"us" => "https://edit.meridianapps.com",
 				"eu" => "https://edit-eu.meridianapps.com",
-				_ => "https://edit.meridianapps.com"
+				_ => null
 			};
+		}
+
+		private static string BaseUrlForCustomHost(string address)
+		{
+			// System and Android.Net both declare Uri, so the type is written in full.
+			if (!global::System.Uri.TryCreate(address, UriKind.Absolute, out var uri)
+				|| uri.Scheme != global::System.Uri.UriSchemeHttps
+				|| uri.UserInfo.Length > 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+			{
+				return null;
+			}
+
+			// The regional addresses have no trailing slash, so a custom one loses it too.
+			return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
 		}
 
 		protected override MeridianGeoLocationProvider CreateMeridianGeoLocationProvider(IMeridianLocationManager manager, string locationAreaId)
